The achievement definition repeats itself wherever it reads step data. Each per-step getter picks its own element type and makes its own list-parsing call, and both localized lookups build their key from uniqueID by hand. The completion check also buries the zero-based last-step rule in the same expression as the collected flag. A change to any of these rules has to be found and repeated in several places, and one is easily missed. State each rule once, under a clear name. The public getters, Completed and their results must stay exactly as they are for existing callers.

The achievement definition has six getters that are the same statement with a different field in it. The AVM id getters call this.GetListFromValue<string> on googleAVMIDs and iOSAVMIDs, while GetStepRequirements and the two reward getters call this.GetListFromValue<int> on requirements, reward1Amount and reward2Amount. GetLocalizedDescriptionPerStep does the string version too, only on a localized string instead of a field. None of this is wrong, but the convention that a field holds one entry per step is never stated as code. It is only implied by six similar bodies.

The localized lookups repeat a second rule. The description getter asks StringUtility.GetLocalizedString for uniqueID + "_description", and GetLocalizedName asks it for uniqueID + "_name". The way an achievement's text keys are formed is therefore written twice. The description getter also stores the localized text in a local called descriptionAVMs, a name that belongs to the AVM id getters above it and says nothing true about a description. Once the lookup has a name of its own, that local has no reason to exist.

The third spot is Completed, which returns CurrentStep == TotalSteps-1 && Collected. Two questions share that expression: whether the current step is the last one, and whether it has been collected. The off-by-one is the part a reader has to stop at, and the comment above it spends most of its length explaining it. Giving the last-step test its own private property lets Completed read as its definition and puts the zero-based explanation directly on the arithmetic it explains.

For the lists I want two small private helpers, ReadTextPerStep and ReadNumberPerStep, rather than one generic one. A generic helper would take the same type argument as GetListFromValue and simply forward it, so every getter would still have to choose string or int and nothing would be gained but a new name. With two helpers, the choice between text and whole numbers is made once for each kind of data, and each getter says only which field it reads. If reward amounts or targets ever need different parsing, there is one body to look at.

I considered having callers use the helpers, or offering a single lookup by step index, because callers do index straight into the returned lists, for example GetReward2AmountPerStep()[step]. That would widen the public surface for no present need. The existing getters keep their names, parameters and return types, so AchievementDataCollectorHandler and BackendManager compile as they do now. The helpers are private because nothing outside the class needs them.

Take requirements set to "10:50:100". At present GetStepRequirements passes that string to GetListFromValue<int>, and by the getter's own comment the result is one int target per step: 10, 50, 100. With the helper in between, the same string reaches the same call with the same type argument, so the list is the same. The localized side works alike. For an achievement whose uniqueID is "win", the description lookup asks for "win_description" and the name lookup for "win_name", both before and after, because the shared method only appends the suffix it is given.

For completion, take TotalSteps 3. With CurrentStep 2 and Collected true, the present expression compares 2 with 2 and gives true, and the split version does the same. With CurrentStep 1 and Collected true, the comparison is 1 with 2 and the answer is false either way. With TotalSteps 0 the last step works out as -1, so a CurrentStep of 0 is never complete. That is perhaps an odd input, but it is today's answer and I keep it. The order of evaluation also stays: the step test comes first, then Collected.

Missing or malformed values deserve a thought too. The getters do no checking of their own today; they hand the field over as it stands. The helpers must do likewise, so whatever GetListFromValue does with an empty or null string, or with an entry that is not a number, still happens. I keep the this. qualifier on that call inside the helpers, since GetListFromValue is probably either inherited or an extension method, and the qualified form works in both cases.

The comments have to follow the code. The note on GetStepRequirements about "10:50:100" being parsed as ints describes the number helper better than the getter, so it moves there, and the getter's summary shrinks to saying that it gives one progress target per step. The warning that descriptions come from the localized string and not from the descriptions field stays in the description getter, because it is still true and it is the sort of thing someone would otherwise get wrong.

A test should pin the results rather than the structure. For the definition, I would check that "10:50:100" in requirements gives 10, 50 and 100, that each reward getter reads its own field when the two hold different values, and that the Google and iOS id getters are not swapped, since a slip between neighbouring fields is the likeliest mistake here. For completion, with three steps, I would check step 2 collected, step 2 not collected and step 1 collected, expecting true only for the first.

@@ -21,37 +21,60 @@
 
     public List<string> GetGoogleAVMIdPerStep()
     {
-        return this.GetListFromValue<string>(googleAVMIDs);
+        return ReadTextPerStep(googleAVMIDs);
     }
     public List<string> GetIOSAVMIdPerStep()
     {
-        return this.GetListFromValue<string>(iOSAVMIDs);
+        return ReadTextPerStep(iOSAVMIDs);
     }
     public List<string> GetLocalizedDescriptionPerStep()
     {
         // Descriptions come from the localized string keyed by uniqueID plus "_description", not
         // from the descriptions field.
-        string descriptionAVMs = StringUtility.GetLocalizedString(uniqueID + "_description");
-        return this.GetListFromValue<string>(descriptionAVMs);
+        return ReadTextPerStep(GetLocalizedText("_description"));
     }
     /// <summary>
-    /// Requirements, such as "10:50:100", are parsed as ints, one target per step.
+    /// One progress target per step.
     /// </summary>
     public List<int> GetStepRequirements()
     {
-        return this.GetListFromValue<int>(requirements);
+        return ReadNumberPerStep(requirements);
     }
     public List<int> GetReward1AmountPerStep()
     {
-        return this.GetListFromValue<int>(reward1Amount);
+        return ReadNumberPerStep(reward1Amount);
     }
     public List<int> GetReward2AmountPerStep()
     {
-        return this.GetListFromValue<int>(reward2Amount);
+        return ReadNumberPerStep(reward2Amount);
     }
     public string GetLocalizedName()
     {
-        return StringUtility.GetLocalizedString(uniqueID + "_name");
+        return GetLocalizedText("_name");
+    }
+
+    /// <summary>
+    /// Reads a colon-delimited list as text, one entry per step.
+    /// </summary>
+    private List<string> ReadTextPerStep(string delimitedList)
+    {
+        return this.GetListFromValue<string>(delimitedList);
+    }
+
+    /// <summary>
+    /// Reads a colon-delimited list, such as "10:50:100", as ints, one entry per step.
+    /// </summary>
+    private List<int> ReadNumberPerStep(string delimitedList)
+    {
+        return this.GetListFromValue<int>(delimitedList);
+    }
+
+    /// <summary>
+    /// Localized strings of an achievement are keyed by its uniqueID plus a suffix, such as "_name".
+    /// </summary>
+    private string GetLocalizedText(string keySuffix)
+    {
+        return StringUtility.GetLocalizedString(uniqueID + keySuffix);
     }
 }
 
@@ -85,11 +108,18 @@
 	}
 
 	/// <summary>
-	/// Steps are zero-based, so an achievement is complete only when its last step is collected.
-	/// For example, with 3 steps it needs CurrentStep 2.
+	/// An achievement is complete only when its last step is collected.
 	/// </summary>
 	public bool Completed
 	{
-		get { return (CurrentStep == TotalSteps-1 && Collected); }
+		get { return OnLastStep && Collected; }
+	}
+
+	/// <summary>
+	/// Steps are zero-based, so with 3 steps the last one is CurrentStep 2.
+	/// </summary>
+	private bool OnLastStep
+	{
+		get { return CurrentStep == TotalSteps - 1; }
 	}
 }
